Refreshing the backup set information empties the shared dictionary first and only then reads every logged-in user's backup sets, all while holding the lock. If a read throws, the previous data is gone and only part of it is back. Meanwhile, code that locks the dictionary waits for all the reading.

A failed refresh should leave the last good contents in place, and the dictionary should be locked only while contents are replaced and subscribers notified. It must remain the same object. When refreshes overlap, older data must never overwrite newer; an overtaken refresh may finish without notifying.

RefreshCDPDictionary takes the lock on dictProfileUserAccountBkupSet, calls Clear, and then calls ReadBackupSetFileContent for each logged-in user, filling the shared dictionary directly. The old contents are therefore discarded before anything is known about whether the new ones can be obtained. If GetLoggedInProfileUsers or any single read throws, control leaves the lock with the dictionary empty or half filled, and the notification check further down is never reached. The surrounding try does nothing to bring the discarded entries back.

The second cost is waiting. The reads probably go to disk, and their number grows with the number of logged-in users. Anyone who locks the dictionary properly is stuck for all of it, while anyone who looks without locking can find it empty in the middle. I know that the TCP server both refreshes and locks this dictionary, that request processing starts a refresh on its own thread, and that another TCP class runs a Where query over the dictionary. So refreshes overlapping with lookups, or with each other, is a realistic situation.

The remedy is to read into a separate dictionary first and touch the shared one only once the whole read has succeeded. The simplest version would assign the new dictionary to the public field, but that breaks the locking convention: callers lock on the object itself, and after an assignment two threads could hold locks on two different objects. I therefore keep the object and replace its contents in place with Clear and Add. Passing a local variable by reference also means the reader can no longer swap out the shared field by accident.

Moving the reads outside the dictionary lock removes something it provides today, namely that refreshes run one after another. I don't know that objUtil tolerates simultaneous calls, so ReadBackupSets keeps reads serialised with a lock of its own. That lock is released before the dictionary lock is requested. The order matters: if a caller already holds the dictionary lock when it starts a refresh, a thread that held the read lock while waiting for the dictionary would deadlock with it. Because the read lock is never held while waiting for the dictionary, that cannot happen here.

Releasing one lock before taking the other opens a gap in which a later refresh can publish first. Each read therefore takes a number inside the read lock, so the numbers follow the order of the reads, and publishing compares that number with the last one published. Say refresh 4 finishes reading, then refresh 5 reads and publishes before 4 gets the dictionary lock. Without the check, 4 would put older data back; with it, 4 finds 4 < 5 and returns. It raises no event, because the newer refresh has already reached the notification step with fresher contents.

For the failure case, suppose the dictionary holds one key for each of two users, so Count is 2, and the read for the second user throws before adding anything. Today Clear brings Count to 0, the first user brings it to 1, and it stays at 1 with the second user's sets missing. With the separate dictionary, the exception leaves ReadBackupSets before the shared dictionary is locked at all, so Count stays at 2 with the earlier lists. If the failure is in GetLoggedInProfileUsers, today's result is 0 and the new one is again 2.

The consequence is that after a failed refresh a caller may see stale entries rather than none, which is the intent. A successful read that finds no users still empties the dictionary. Subscribers are still notified with the dictionary lock held, since handlers may rely on that. An unlocked query can still collide with the brief Clear and Add, so the advice to lock stays in the field's comment; the window just becomes much shorter.

A test should pin down that a throwing read keeps the previous entries and raises no event, that a successful one replaces them in the same dictionary instance, and that another thread can lock the dictionary while a read is blocked. The overlap case deserves its own test, with the older refresh held back until the newer one has published. Both need a controllable Util, which the private constructor probably makes awkward.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created shared instance that holds backup set information for the logged-in
- * profile users and notifies subscribers through RefreshCDPItems after each rebuild.
+ * profile users and notifies subscribers through RefreshCDPItems after each rebuild that
+ * replaces the held information.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
         private string EXE_PATH = string.Empty;
         /// <summary>
         /// Public, and filled in this class only by RefreshCDPDictionary; readers should lock on
-        /// this same dictionary during a refresh.
+        /// this same dictionary during a refresh. A refresh replaces the contents in place, so the
+        /// dictionary object stays the same, and a failed refresh leaves the contents as they were.
         /// </summary>
         public Dictionary<string, List<BackupSetInformation>> dictProfileUserAccountBkupSet;
         public delegate void delegateRefreshCDPItems();
         public event delegateRefreshCDPItems RefreshCDPItems;
+        // Held only while reading, never while waiting for the dictionary lock.
+        private readonly object readLock = new object();
+        // Guarded by readLock.
+        private long lastStartedRefresh = 0;
+        // Guarded by the lock on dictProfileUserAccountBkupSet.
+        private long lastPublishedRefresh = 0;
         private CDPBkpsetUtil()
         {
             this.APPDATA_PATH = Util.GetLocalPath();
@@ -38,23 +46,48 @@
                 return _instance;
             }
         }
+        /// <summary>
+        /// Reads the backup sets of all logged-in profile users into a new dictionary. Reads run
+        /// one at a time, and a later read gets a higher refreshNumber.
+        /// </summary>
+        private Dictionary<string, List<BackupSetInformation>> ReadBackupSets(out long refreshNumber)
+        {
+            lock (readLock)
+            {
+                refreshNumber = ++lastStartedRefresh;
+                var dictBkupSets = new Dictionary<string, List<BackupSetInformation>>();
+                foreach (var kvp in objUtil.GetLoggedInProfileUsers())
+                {
+                    // Each key/value pair of the logged-in map is passed on, and
+                    // ReadBackupSetFileContent adds its entries to the dictionary passed by
+                    // reference.
+                    objUtil.ReadBackupSetFileContent(kvp.Key, kvp.Value, ref dictBkupSets);
+                }
+                return dictBkupSets;
+            }
+        }
         public void RefreshCDPDictionary()
         {
             try
             {
                 objUtil.Write_Trace("Refresh CDPDictionary");
-                // Clearing, refilling and raising RefreshCDPItems all happen under the lock, so
-                // handlers run while it is held and other code locking the dictionary waits for
-                // the full rebuild.
+                long refreshNumber;
+                var dictFreshBkupSets = ReadBackupSets(out refreshNumber);
+                // Only replacing the contents and raising RefreshCDPItems happen under the lock, so
+                // handlers run while it is held but other code locking the dictionary does not wait
+                // for the reading.
                 lock (dictProfileUserAccountBkupSet)
                 {
+                    // A refresh that read later has already published and notified.
+                    if (refreshNumber < lastPublishedRefresh)
+                    {
+                        return;
+                    }
+                    lastPublishedRefresh = refreshNumber;
                     dictProfileUserAccountBkupSet.Clear();
-                    foreach (var kvp in objUtil.GetLoggedInProfileUsers())
+                    foreach (var kvp in dictFreshBkupSets)
                     {
-                        // Each key/value pair of the logged-in map is passed on, and
-                        // ReadBackupSetFileContent adds its entries to the dictionary passed by
-                        // reference.
-                        objUtil.ReadBackupSetFileContent(kvp.Key, kvp.Value, ref dictProfileUserAccountBkupSet);
+                        dictProfileUserAccountBkupSet.Add(kvp.Key, kvp.Value);
                     }
                     if (null != RefreshCDPItems)
                     {
